The device configuration entity exposes its settings exactly as the database stores them, which makes it awkward to use. On/off switches come back as nullable decimals. Field lengths are decimals in most places but text in two of them. The WM baud rate is a number, while the PD and LED8 baud rates are text. Every caller has to write its own conversions, and each may treat null, zero or bad text differently.

Give the entity ready-to-use flag, length and serial-port values derived from the stored columns. The table mapping and the stored data must stay exactly as they are.

Today every property of this entity is a plain mapped auto-property. The header comment says so directly: the class has no behavior, and the attributes alone fix column names, SQL types and string limits.

That is fine for EF Core, but the doc comments already list the costs for everyone who reads the values. BlnBarcode, BlnWeighingmachine, BlnPole, BlnInvoice, BlnQrcode and Blnled8 are all numeric(18, 0) exposed as decimal?. The BlnBarcode comment warns that any check must compare decimal values and handle null. The length comment says using a length as an int needs a null check and then an explicit cast. The SixthFieldLen comment says that column and InfirstFieldlen are varchar(50) and must be parsed before any numeric use. The Wmbps comment says code that compares or copies serial settings between groups must convert between decimal? and string.

Each of those comments describes work pushed onto callers. Since nothing centralises it, each caller is free to decide differently whether a flag of 2 counts as on, or what happens when SixthFieldLen holds text that is not a number.

I could change the CLR types of the mapped properties to bool or int?, with value converters. That would make the mapping itself carry the conversion. But the table is shared, and the Erp54DbContext.ModelCreating part configures this entity with a modelBuilder.Entity<TblDeviceConfig> block. Changing mapped types risks disturbing that configuration, queries that filter on these columns, and writes that store values other code reads back.

A bool converter on a numeric flag column would also force a choice about what true writes back, which changes what is stored. The task is explicit that the stored format must not move. So the mapped properties stay as they are, with the same names, attributes and types. Every new property is read-only and marked [NotMapped], so EF Core never tries to map it.

I also considered a separate helper class or extension methods. The conversions belong to this row's own column quirks, though: which length is text, which baud rate is numeric. Keeping them beside the columns they read means the next person who scaffolds or edits a column sees the derived value next to it.

For flags I add one private static IsSet(decimal?). It returns true only when the value is present and not 0m. The public IsBarcodeEnabled, IsWeighingmachineEnabled, IsPoleEnabled, IsInvoiceEnabled, IsQrcodeEnabled and IsLed8Enabled each forward their Bln column to it. I treat any non-zero value as on rather than only 1. That is the more forgiving reading, and it never turns a value someone meant as on into off. Null and 0 are both off. For example, BlnBarcode of null gives IsBarcodeEnabled false, 0m gives false, and 1m gives true. Today the caller gets those three decimals and decides alone.

For decimal lengths I add ToInt32(decimal?). It returns null for null, and also null when the value lies outside int.MinValue to int.MaxValue. numeric(18, 0) can hold values far larger than an int, and a silent overflow would be worse than a missing value. Otherwise it returns the truncated int. Since the column type is whole-number only, truncation never drops a real fraction.

The int? counterparts are BcqtyFieldLength, BcweightFieldLength, SecondFieldLength, ThirdFieldLength and FourthFieldLength. I also add InsecondFieldLength and InthirdFieldLength, and the QR versions SecondFieldLengthQr, ThirdFieldLengthQr, FourthFieldLengthQr and SixthFieldLengthQr. PddisplayLine and CharacterWidth get PddisplayLineValue and CharacterWidthValue, because those are the same kind of whole-number decimal. I name the lengths by spelling out Length rather than reusing Len with a suffix, so the mapped name and the derived name are clearly different and neither differs from the other only by case.

For the two text lengths I add ParseInt32(string?), which calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That requires importing System.Globalization, which I place after the two existing DataAnnotations usings.

NumberStyles.Integer already allows leading and trailing white space and a sign, so I need no Trim. A null string simply fails the parse. Invariant culture matters because the column is varchar and the value should not depend on the machine's regional settings. SixthFieldLength and InfirstFieldLength use it.

Two examples show the effect. SixthFieldLen of " 12 " gives SixthFieldLength 12, while "12a" and "" both give null. Today the same inputs reach the caller as raw strings that each caller parses its own way, or passes to int.Parse and gets an exception.

For the serial groups I add a nested sealed SerialSettings class. Its get-only Port, BaudRate, DataBits, Parity, StopBits and FlowControl are set from its constructor. BaudRate and DataBits are int?, and the rest stay strings, because the parity, stop-bit and flow-control texts have no agreed numeric form here and I should not invent one.

WmSerialSettings builds one from Wmport, ToInt32(Wmbps), ParseInt32(Wmdatabits), Wmparity, WmstopBits and WmflowControl. PdSerialSettings and Led8SerialSettings build theirs from their own columns, parsing Pdbps and Led8bps as text. With Wmbps of 9600m and Pdbps of "9600", both groups now report BaudRate 9600 and compare equal on that field. Today one is a decimal and the other a string. Each access builds a fresh object, so it always reflects the current column values, and changing a column through the mapped setter is reflected the next time it is read.

The nested class is only reachable through [NotMapped] properties. EF Core therefore does not try to discover it as an owned or related entity, and the model the context builds keeps the same properties and columns.

Several comments become false or incomplete and have to change with the code. The header no longer holds as "the class has no behavior", so it now says the mapped properties carry only attributes and the derived accessors are computed and never stored. The BlnBarcode, length, Wmbps and SixthFieldLen comments now point at the accessors instead of telling callers to convert by hand. The comment that the other Bln properties follow BlnBarcode's pattern stays true, as does the PddisplayLine comment.

Nothing existing is renamed or retyped. The TblDeviceConfigs DbSet keeps returning the same entities, and the ModelCreating configuration keeps compiling against the same mapped members. Every public property added is a new read-only member, so current callers are unaffected.

A test should pin down the rules rather than the wiring. It should show that IsSet maps null and 0 to false and 1 and 2 to true, and that ToInt32 returns null for null and for a value above int.MaxValue but returns 80 for 80m. It should show that ParseInt32 accepts " 12 " and rejects "12a", "1.5" and null. It should also check that WmSerialSettings and PdSerialSettings report the same BaudRate for 9600m and "9600". A model-level test should assert that none of the new members appear as properties of the TblDeviceConfig entity type in the built model.

@@ -2,13 +2,16 @@
  * Maps one row of tblDeviceConfig as an EF Core entity. Its settings fall into groups that share
  * prefixes: barcode field values and lengths, QR-code counterparts ending in QR, IN-prefixed
  * fields, and WM, PD and LED8 groups that each hold a port, data bits, parity, stop bits and flow
- * control. The class has no behavior; the attributes alone fix column names, SQL types and string
- * limits. Properties without a [Column] name take their column name from the property name, so
- * renaming one of them changes the column it reads. Related values in different groups do not
- * always share a CLR type.
+ * control. The mapped properties have no behavior; the attributes alone fix column names, SQL
+ * types and string limits. Properties without a [Column] name take their column name from the
+ * property name, so renaming one of them changes the column it reads. Related values in different
+ * groups do not always share a CLR type, so [NotMapped] read-only accessors expose the flags as
+ * bool, the lengths as int? and each serial group as one SerialSettings object. They are computed
+ * from the mapped values on every read and are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -33,12 +36,15 @@
 
     /// <summary>
     /// BlnBarcode has no [Column] name, so its column is named after the property. Like the other
-    /// Bln properties, it is a nullable numeric(18, 0) value exposed as decimal?, not bool, so any
-    /// check must compare decimal values and handle null.
+    /// Bln properties, it is a nullable numeric(18, 0) value exposed as decimal?, not bool.
+    /// IsBarcodeEnabled reads it as a flag: null and zero are off, any other value is on.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnBarcode { get; set; }
 
+    [NotMapped]
+    public bool IsBarcodeEnabled => IsSet(BlnBarcode);
+
     /// <summary>
     /// The value fields are non-Unicode strings of at most 50 characters. [Unicode(false)] makes EF
     /// Core map them to varchar rather than nvarchar.
@@ -72,8 +78,8 @@
     public double? ConversionFactor { get; set; }
 
     /// <summary>
-    /// The length properties are nullable decimals, so using one as an int needs a null check and
-    /// then an explicit cast.
+    /// The length properties are nullable decimals. Each has an int? counterpart ending in Length
+    /// that is null when the stored value is null or does not fit in an int.
     /// </summary>
     [Column("BCQtyFieldLen", TypeName = "numeric(18, 0)")]
     public decimal? BcqtyFieldLen { get; set; }
@@ -90,6 +96,21 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? FourthFieldLen { get; set; }
 
+    [NotMapped]
+    public int? BcqtyFieldLength => ToInt32(BcqtyFieldLen);
+
+    [NotMapped]
+    public int? BcweightFieldLength => ToInt32(BcweightFieldLen);
+
+    [NotMapped]
+    public int? SecondFieldLength => ToInt32(SecondFieldLen);
+
+    [NotMapped]
+    public int? ThirdFieldLength => ToInt32(ThirdFieldLen);
+
+    [NotMapped]
+    public int? FourthFieldLength => ToInt32(FourthFieldLen);
+
     [Column("QueryForCSV")]
     [StringLength(50)]
     [Unicode(false)]
@@ -124,9 +145,16 @@
     [Column("INThirdFieldLen", TypeName = "numeric(18, 0)")]
     public decimal? InthirdFieldLen { get; set; }
 
-    /// <summary>
-    /// Wmbps is a numeric(18, 0) decimal?, but Pdbps and Led8bps are strings. Code that compares or
-    /// copies these settings between groups must convert between the two types.
+    [NotMapped]
+    public int? InsecondFieldLength => ToInt32(InsecondFieldLen);
+
+    [NotMapped]
+    public int? InthirdFieldLength => ToInt32(InthirdFieldLen);
+
+    /// <summary>
+    /// Wmbps is a numeric(18, 0) decimal?, but Pdbps and Led8bps are strings. WmSerialSettings,
+    /// PdSerialSettings and Led8SerialSettings convert each group to the same shape, with the baud
+    /// rate and data bits as int?, so groups can be compared without converting by hand.
     /// </summary>
     [Column("WMBPS", TypeName = "numeric(18, 0)")]
     public decimal? Wmbps { get; set; }
@@ -198,9 +226,15 @@
     [Column("blnWeighingmachine", TypeName = "numeric(18, 0)")]
     public decimal? BlnWeighingmachine { get; set; }
 
+    [NotMapped]
+    public bool IsWeighingmachineEnabled => IsSet(BlnWeighingmachine);
+
     [Column("blnPole", TypeName = "numeric(18, 0)")]
     public decimal? BlnPole { get; set; }
 
+    [NotMapped]
+    public bool IsPoleEnabled => IsSet(BlnPole);
+
     [Column("BDevicemodelNo")]
     [StringLength(50)]
     [Unicode(false)]
@@ -209,6 +243,9 @@
     [Column("blnInvoice", TypeName = "numeric(18, 0)")]
     public decimal? BlnInvoice { get; set; }
 
+    [NotMapped]
+    public bool IsInvoiceEnabled => IsSet(BlnInvoice);
+
     [StringLength(200)]
     [Unicode(false)]
     public string? InString { get; set; }
@@ -219,16 +256,23 @@
 
     /// <summary>
     /// SixthFieldLen is a varchar(50) string, unlike the decimal SecondFieldLen to FourthFieldLen
-    /// and SixthFieldLenQr, so it must be parsed before any numeric use. InfirstFieldlen is stored
-    /// the same way.
+    /// and SixthFieldLenQr. SixthFieldLength parses it as an invariant-culture integer and is null
+    /// when the text is missing or not a whole number. InfirstFieldlen is stored the same way and
+    /// InfirstFieldLength parses it likewise.
     /// </summary>
     [StringLength(50)]
     [Unicode(false)]
     public string? SixthFieldLen { get; set; }
+
+    [NotMapped]
+    public int? SixthFieldLength => ParseInt32(SixthFieldLen);
 
     [Column("BlnQRcode", TypeName = "numeric(18, 0)")]
     public decimal? BlnQrcode { get; set; }
 
+    [NotMapped]
+    public bool IsQrcodeEnabled => IsSet(BlnQrcode);
+
     [Column("QRCodeIdentify")]
     [StringLength(50)]
     [Unicode(false)]
@@ -283,6 +327,18 @@
     [Column("SixthFieldLenQR", TypeName = "numeric(18, 0)")]
     public decimal? SixthFieldLenQr { get; set; }
 
+    [NotMapped]
+    public int? SecondFieldLengthQr => ToInt32(SecondFieldLenQr);
+
+    [NotMapped]
+    public int? ThirdFieldLengthQr => ToInt32(ThirdFieldLenQr);
+
+    [NotMapped]
+    public int? FourthFieldLengthQr => ToInt32(FourthFieldLenQr);
+
+    [NotMapped]
+    public int? SixthFieldLengthQr => ToInt32(SixthFieldLenQr);
+
     /// <summary>
     /// QrcodeString allows 500 characters, the same as TestMessage and more than any other field
     /// here.
@@ -310,6 +366,12 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? CharacterWidth { get; set; }
 
+    [NotMapped]
+    public int? PddisplayLineValue => ToInt32(PddisplayLine);
+
+    [NotMapped]
+    public int? CharacterWidthValue => ToInt32(CharacterWidth);
+
     [StringLength(500)]
     [Unicode(false)]
     public string? TestMessage { get; set; }
@@ -323,6 +385,9 @@
     [StringLength(50)]
     [Unicode(false)]
     public string? InfirstFieldlen { get; set; }
+
+    [NotMapped]
+    public int? InfirstFieldLength => ParseInt32(InfirstFieldlen);
 
     [Column("LED8BPS")]
     [StringLength(50)]
@@ -356,4 +421,87 @@
 
     [Column("blnled8", TypeName = "numeric(18, 0)")]
     public decimal? Blnled8 { get; set; }
+
+    [NotMapped]
+    public bool IsLed8Enabled => IsSet(Blnled8);
+
+    [NotMapped]
+    public SerialSettings WmSerialSettings =>
+        new(Wmport, ToInt32(Wmbps), ParseInt32(Wmdatabits), Wmparity, WmstopBits, WmflowControl);
+
+    [NotMapped]
+    public SerialSettings PdSerialSettings =>
+        new(Pdport, ParseInt32(Pdbps), ParseInt32(Pddatabits), Pdparity, PdstopBits, PdflowControl);
+
+    [NotMapped]
+    public SerialSettings Led8SerialSettings =>
+        new(Led8port, ParseInt32(Led8bps), ParseInt32(Led8databits), Led8parity, Led8stopBits, Led8flowControl);
+
+    /// <summary>
+    /// Serial line settings of one device group. The baud rate and data bits are converted to
+    /// int? whatever their stored type; the other values keep their stored text.
+    /// </summary>
+    public sealed class SerialSettings
+    {
+        public SerialSettings(
+            string? port,
+            int? baudRate,
+            int? dataBits,
+            string? parity,
+            string? stopBits,
+            string? flowControl)
+        {
+            Port = port;
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
+            FlowControl = flowControl;
+        }
+
+        public string? Port { get; }
+
+        public int? BaudRate { get; }
+
+        public int? DataBits { get; }
+
+        public string? Parity { get; }
+
+        public string? StopBits { get; }
+
+        public string? FlowControl { get; }
+    }
+
+    /// <summary>
+    /// A stored flag is on when it has a value other than zero.
+    /// </summary>
+    private static bool IsSet(decimal? flag)
+    {
+        return flag.HasValue && flag.Value != 0m;
+    }
+
+    /// <summary>
+    /// Converts a whole-number numeric(18, 0) value to int?, giving null when it is missing or
+    /// outside the int range.
+    /// </summary>
+    private static int? ToInt32(decimal? value)
+    {
+        if (!value.HasValue || value.Value < int.MinValue || value.Value > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)decimal.Truncate(value.Value);
+    }
+
+    /// <summary>
+    /// Parses stored text as an invariant-culture integer, giving null when it is missing or not a
+    /// whole number.
+    /// </summary>
+    private static int? ParseInt32(string? value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
 }
